A drawing view transaction remembers only one sheet index, and both Undo and Redo switch to it. That suits an operation that starts and ends on the same sheet. An operation that begins on one sheet and finishes on another cannot be replayed properly: either Undo or Redo leaves the user on the wrong sheet, possibly in the wrong 2D or 3D environment. Callers should be able to say, optionally, which sheet Redo returns to, separately from the one Undo uses. Transactions that give only the existing index must behave exactly as they do now.

The transaction keeps its sheet in a single field, mActiveSheetIndex, which the constructor sets to 0 and SetActiveSheetIndex overwrites. The comment in that setter says it plainly: Undo and Redo both switch to this one index. At the end of Redo I can see the effect, because the same field goes to gcDocument.SwitchSheet and then to FireEnvironmentChange. There is no way for a caller to say that the state before the operation and the state after it belong to different sheets.

That is harmless when an operation stays on one sheet. DeleteDrawingViewRequest and ModifyDrawingViewRequest both pass doc.ActiveSheetIndex once, and probably mean the same sheet for both directions. It stops working for an operation that moves the user, for example one that starts in the model at index 0 and ends with a new view on sheet 1. Whichever index the caller stores, one direction lands in the wrong place. According to the header comment, index 0 picks 3D and anything else picks 2D, so the environment can be wrong as well as the sheet.

Take that example with SetActiveSheetIndex(0). Undo rightly returns to 0, but Redo today calls SwitchSheet(0) and FireEnvironmentChange(0), so the view comes back while the user is sent to the 3D model. With the optional index set to 1, Redo calls SwitchSheet(1) and FireEnvironmentChange(1) and ends where the operation ended, in 2D. Undo still works from 0.

The existing setter has to keep its meaning, since current callers rely on one call covering both directions. So I add a second, optional setter, SetRedoSheetIndex, and let Redo fall back to mActiveSheetIndex when nobody has called it. A transaction that stores only index 2 therefore redoes to sheet 2 before and after the change, and one that stores nothing still redoes to 0. Giving SetActiveSheetIndex a second parameter would be the other obvious route, but it would make every caller think about a distinction most of them do not need, or need an overload to avoid that.

The fallback needs a reliable way to tell "not given" from "given". Zero cannot serve as the marker, because it is a genuine index, the 3D one, and an operation that starts on sheet 2 and ends in the model must be able to ask for it. A value such as -1 would work but would be a convention to remember. A nullable int says it directly: null in the constructor, and an explicit 0 stays an explicit 0. The file already uses generic dictionaries, so a nullable type asks nothing new of the language level.

In Redo I resolve the index once, into a local, and use that local for both the sheet switch and the environment event. Resolving it separately in each call would invite a later change to touch one and miss the other, leaving a 2D sheet under a 3D environment. Because the fallback is worked out at replay time and not copied when a setter runs, the two setters can be called in either order, and calling SetActiveSheetIndex again still carries through to Redo as long as no separate index was given.

I do not validate the new index. SetActiveSheetIndex stores whatever it receives, and the new setter should be no stricter than its neighbour. Whether SwitchSheet copes with an index that no longer exists still has to be checked, but that question applies equally to the existing value. Two comments become false and need correcting: the header, which speaks of a single stored sheet index for both directions, and the one inside SetActiveSheetIndex.

A test should pin four cases: only the existing index set, where both directions use it; 0 for Undo with 1 for Redo, checking both the sheet and the environment; 2 for Undo with an explicit 0 for Redo, which guards against treating zero as unset; and the setters called in reverse order, which must give the same result.

@@ -3,8 +3,9 @@
  * report each added, removed or edited view, and the setters key those views by ID. Edits are
  * stored as cloned before and after snapshots, and views created in this same transaction are left
  * out of the edit and removal records. Undo and Redo replay the records against the layout. Both
- * then switch to the single stored sheet index and publish an environment change, which picks 3D
- * for index 0 and 2D otherwise.
+ * then switch to a stored sheet index and publish an environment change, which picks 3D for index
+ * 0 and 2D otherwise. They share one index unless a separate one is given for Redo, which suits
+ * operations that start on one sheet and end on another.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 {
 	private FreewayDrawingLayout mgcDrawingLayout;
 	private int mActiveSheetIndex;
+	// Null means that no separate sheet was given for Redo.
+	private int? mRedoSheetIndex;
 	private Dictionary<int, FreewayDrawingView> mgcDrawingViewsAdded;
 	private Dictionary<int, FreewayDrawingView> mgcDrawingViewsRemoved;
 	private Dictionary<int, FreewayDrawingView> mgcDrawingViewsModifiedBefore;
@@ -37,6 +40,7 @@
 		{
 			this.mgcDrawingLayout = gcDrawingLayout;
 			this.mActiveSheetIndex = 0;
+			this.mRedoSheetIndex = null;
 			this.mgcDrawingViewsAdded = new Dictionary<int, FreewayDrawingView>();
 			this.mgcDrawingViewsRemoved = new Dictionary<int, FreewayDrawingView>();
 			this.mgcDrawingViewsModifiedBefore = new Dictionary<int, FreewayDrawingView>();
@@ -94,8 +98,20 @@
 
 	public void SetActiveSheetIndex(int index)
 	{
-		// Undo and Redo both switch to this one index; if never set it stays 0.
+		// Undo switches to this index, and so does Redo unless SetRedoSheetIndex was called; if
+		// never set it stays 0.
 		this.mActiveSheetIndex = index;
+	}
+
+	///<summary>
+	///Optional. Sets the sheet that Redo switches to, for an operation that ends on another sheet
+	///than the one it started on. Undo keeps using the index from SetActiveSheetIndex.
+	///</summary>
+	public void SetRedoSheetIndex(int index)
+	{
+		// 0 is a valid choice here (the 3D environment) and is not the same as leaving the index
+		// unset. The order of this call and SetActiveSheetIndex does not matter.
+		this.mRedoSheetIndex = index;
 	}
 
 	public bool IsReallyChanged()
@@ -181,9 +197,12 @@
 
 		//切换视图
 		FreewayDocument gcDocument = (FreewayDocument) this.Document;
-		gcDocument.SwitchSheet(this.mActiveSheetIndex);
+		// Without a separate index for Redo, fall back to the one shared with Undo. The sheet and
+		// the environment must both follow the same index.
+		int redoSheetIndex = this.mRedoSheetIndex ?? this.mActiveSheetIndex;
+		gcDocument.SwitchSheet(redoSheetIndex);
 		//发布切换视图事件
-		this.FireEnvironmentChange(this.mActiveSheetIndex);
+		this.FireEnvironmentChange(redoSheetIndex);
 	}
 
 	private void FireEnvironmentChange(int sheetId)
